When a number column is chosen in a query condition and the typed text is not a number, the condition silently carries the raw text instead of a number, although its documentation promises a number. The user sees nothing wrong and may get a misleading result. The control should show, while the user types or switches columns, that the text does not suit the chosen column, and indicate what form is accepted. A window holding the control should also be able to ask whether the entry is usable. An empty box is no error, and the conditions handed out stay as they are.

The condition's value comes from getValue, which looks at the type of the chosen column. A date or time column yields the picked date. For an Integer column the trimmed text goes through int.TryParse, and for Float and Decimal through double.TryParse. When parsing fails, control simply falls through to the last line, which returns the text. The comment on GetQueryCond says that the value is a number for number columns so that the query compares it as one, and that is exactly what does not hold in this case.

The cause is that the failure is known only for an instant inside getValue and then thrown away. The return type is object, so a string for an Integer column looks no different from a string for a text column, and nobody is told. What the query does with such a string I can only infer: probably it compares as text or fails further down, and either way the user has no hint that the box was the reason.

Two inputs make this concrete. With an Integer column and the text "12a", the present code returns the string "12a" without any sign. With a Float column under a German culture, "3.5" also comes back as a string, because the point is the group separator there and NumberStyles.Float does not admit group separators. That second case is the nasty one, since the entry looks perfectly reasonable. After the change both conditions still carry the same strings, but the text turns red, the tool tip shows an accepted form, and IsValueValid is false.

I keep the value handed out as it is on purpose. Returning null or throwing from GetQueryCond would be stricter, but null already has a meaning there, namely that no column is chosen, and an exception would hit a caller that rightly expects none today. I know that the data query window holds six of these controls and fills them with columns and their operators; its own handling of values should not shift under it. So the control reports, and the window decides when it wants to act on that.

The parsing rule should exist once. If the mark had its own parse calls, the two could drift apart in number style or culture, and the box could look fine while the condition carried text. I therefore turn getValue into tryGetValue, which gives the value through an out parameter and says whether the text suits the column. GetQueryCond uses the value and ignores the answer, while IsValueValid uses the answer and ignores the value.

Empty text needs a decision. For a number column it fails to parse and is passed on as an empty string today, and it still is. Calling it invalid, though, would turn the state bad the moment a user picks a number column, before a single key is pressed. It may also be a legitimate state for an operator that needs no operand. So tryGetValue answers true for an empty trimmed text, which covers a box holding only blanks as well. With no column chosen there is nothing to judge against, and IsValueValid is true.

IsValueValid is computed each time it is read rather than kept in a field. The parse is trivial, and a stored flag would have to be refreshed on every path that touches the column or the text. The visible mark does need refreshing, and two moments matter: the text changes, or the column changes while the text stays. The second is easy to forget: "abc" is fine for a text column and wrong once an Integer column is selected, without the text box raising anything. Hence the call after showValueEditor in cmbColumn_SelectionChanged, besides the new TextChanged handler, which I attach in the constructor so that the markup can stay as it is.

For the mark itself, a red border is the first thing that comes to mind, but the stock text box template on recent Windows versions puts its own border colour on while the box has keyboard focus, which is precisely while the user is typing. The colour of the text is not overridden that way, so I use Foreground. The framework's own validation display would need a binding, and the box is read directly through its Text here; introducing a binding only to carry an error seems out of proportion.

Putting the look back also takes some care. Clearing the two properties would discard any colour or tool tip that the markup sets on the box. I read the local values once, right after InitializeComponent, and set those again when the text is in order. If nothing was set, the stored object is DependencyProperty.UnsetValue, and SetValue treats that as clearing, so inherited and styled values come through again.

The tool tip has to say something useful without wording that needs translation, because column names are localized through GetLocalizedName and a fixed English sentence would stand out. I show the column's display name followed by an accepted form: the int range for Integer columns, and 1234.5 written in the current culture for the others. A German user thus sees 1234,5 and knows at once which separator to type. The integer range also explains why 2147483648, one above int.MaxValue, is marked although it is plainly a number.

One thing still has to be checked: whether any operator offered for number columns takes several values in one text, such as a list. Such an entry would be marked red although the query may understand it. Nothing is blocked, since the condition still carries the text, but if such an operator exists the rule would have to take it into account before a window refuses to run on IsValueValid.

A test should pin down that "12" on an Integer column still gives the int 12 and counts as valid, that "12a" still gives the string and counts as invalid, and that an empty box counts as valid. It should fix the culture for "3.5" and "3,5" on a Float column, since the answers swap between English and German. Two more cases concern the display: switching from a text column to an Integer column with "abc" in the box must turn the mark on, and correcting the text must restore the original colour and tool tip.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.View.UI.Controls
@@ -14,9 +15,16 @@
     {
         private List<QueryCondItem> condItems = new List<QueryCondItem>();
 
+        // Text colour and tool tip the value box starts with, put back once its text is in order.
+        private readonly object valueForeground;
+        private readonly object valueToolTip;
+
         public QueryCondControl()
         {
             InitializeComponent();
+            valueForeground = txtValue.ReadLocalValue(TextBox.ForegroundProperty);
+            valueToolTip = txtValue.ReadLocalValue(TextBox.ToolTipProperty);
+            txtValue.TextChanged += txtValue_TextChanged;
         }
 
         /// <summary>
@@ -34,8 +42,23 @@
         }
 
         /// <summary>
+        /// False while the text entered cannot be read as the number that the chosen column takes.
+        /// An empty text is no error, and neither is any text while no column is chosen.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                QueryCondItem item = cmbColumn.SelectedItem as QueryCondItem;
+                object value;
+                return item == null || tryGetValue(item.Column, out value);
+            }
+        }
+
+        /// <summary>
         /// The condition entered; null while no column is chosen. The value is a number or a date
-        /// for number and date columns, so that the query compares it as one.
+        /// for number and date columns, so that the query compares it as one. A text that is not
+        /// the number its column takes is handed out as text; IsValueValid tells of it.
         /// </summary>
         public QueryCond GetQueryCond()
         {
@@ -45,7 +68,9 @@
             QueryCond cond = new QueryCond();
             cond.Name = item.Column.Name;
             cond.Operator = cmbOperator.SelectedItem as string;
-            cond.Value = getValue(item.Column);
+            object value;
+            tryGetValue(item.Column, out value);
+            cond.Value = value;
             return cond;
         }
 
@@ -58,26 +83,34 @@
             showValueEditor(null);
         }
 
-        private object getValue(ColumnDef column)
+        /// <summary>
+        /// Reads the value as the column takes it. False if the column takes a number and the text
+        /// is neither empty nor such a number; the value is the text itself then.
+        /// </summary>
+        private bool tryGetValue(ColumnDef column, out object value)
         {
             if (column.IsDateOrTime())
             {
-                return dpValue.SelectedDate;
+                value = dpValue.SelectedDate;
+                return true;
             }
             string text = txtValue.Text.Trim();
+            value = text;
             if (column.DataType == ColumnDataType.Integer)
             {
                 int i;
-                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
-                    return i;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
+                    return text.Length == 0;
+                value = i;
             }
             else if (column.DataType == ColumnDataType.Float || column.DataType == ColumnDataType.Decimal)
             {
                 double d;
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
-                    return d;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                    return text.Length == 0;
+                value = d;
             }
-            return text;
+            return true;
         }
 
         private void showValueEditor(ColumnDef column)
@@ -95,6 +128,37 @@
             cmbOperator.ItemsSource = item.Operators;
             cmbOperator.SelectedIndex = item.Operators.Length > 0 ? 0 : -1;
             showValueEditor(item.Column);
+            showValueMark();
+        }
+
+        private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            showValueMark();
+        }
+
+        /// <summary>
+        /// Shows the text in red, with an accepted form as tool tip, while it does not suit the column.
+        /// </summary>
+        private void showValueMark()
+        {
+            if (IsValueValid)
+            {
+                // Either may be DependencyProperty.UnsetValue, which SetValue takes as clearing.
+                txtValue.SetValue(TextBox.ForegroundProperty, valueForeground);
+                txtValue.SetValue(TextBox.ToolTipProperty, valueToolTip);
+                return;
+            }
+            QueryCondItem item = (QueryCondItem)cmbColumn.SelectedItem;
+            txtValue.Foreground = Brushes.Red;
+            txtValue.ToolTip = item.DisplayName + " = " + getNumberForm(item.Column);
+        }
+
+        private static string getNumberForm(ColumnDef column)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (column.DataType == ColumnDataType.Integer)
+                return int.MinValue.ToString(culture) + " ... " + int.MaxValue.ToString(culture);
+            return 1234.5.ToString(culture);
         }
 
         /// <summary>
